When the voice client replaces its socket, the old socket's failures and its receive loop still report back as if they belonged to the live session. This happens on an explicit reconnect, on a scheduled reconnect, and on a Disconnect during a handshake. The status can then flip to Disconnected or Error while a new connection is coming up, and the peer roster gets cleared. Worst of all, an extra reconnect can be scheduled that later aborts the healthy socket. A Disconnect during a pending connect can also leave the status at Error instead of Disconnected. Only events from the current socket should change session state.

Each connection attempt in ConnectInternalAsync takes local copies of its ClientWebSocket and token, and hands both to ReceiveLoopAsync. The loop's finally always calls OnConnectionLost. That method checks only _manualStop and _disposed before it drops PTT, clears the speaker and emergency state, empties _peers, sets the status to Disconnected and calls ScheduleReconnect. Nothing asks whether the socket whose loop just ended is still the one in _ws.

That matters because CloseSocket is the normal way a socket is retired. A new ConnectInternalAsync calls it under _connectLock before installing a fresh _ws. Disconnect calls it too. Retiring the socket cancels the token and aborts it, so the old loop exits through OperationCanceledException or ObjectDisposedException. Its finally then runs at some later point on a pool thread. By then the newer attempt may already have set Connecting or even joined, and the stale OnConnectionLost wipes that state out.

Here is a concrete case. A session is connected and the user calls ConnectAsync again, so _reconnectAttempts is 0 and _manualStop is false. The new attempt closes the old socket and sets Connecting. The old loop's finally then sets Disconnected and calls ScheduleReconnect, which takes the 2 s delay and bumps _reconnectAttempts to 1. If the new handshake and join take longer than 2 s, the delayed task sees Disconnected rather than Connected or Connecting. It calls ConnectInternalAsync, and that CloseSocket aborts the healthy pending socket. The explicit reconnect has undone itself, and the backoff counter has climbed without any real failure.

The same blindness exists in the connect failure path. When ws.ConnectAsync throws anything other than OperationCanceledException, the catch logs, sets Error and schedules a reconnect. An abort from CloseSocket during the handshake lands exactly there. Take Disconnect during a pending connect: Disconnect sets Disconnected, then the aborted handshake throws and sets Error. ScheduleReconnect returns early because _manualStop is set, so the client is left reporting Error after a clean, deliberate disconnect. If the abort instead came from a newer attempt, the Error overwrites that attempt's Connecting. The delayed reconnect's Connected/Connecting guard then no longer protects it.

The fix I want is one ownership test, used wherever an attempt's outcome feeds back into shared state. I will add a small private helper that takes a socket and returns whether it is still the instance in _ws, reading the field under _connectLock so it pairs with the swap in ConnectInternalAsync and the detach in CloseSocket. A null argument is never current. I considered a per-attempt generation counter, but _ws already identifies the attempt uniquely, and CloseSocket nulls it on every teardown. Reference equality against the field is enough and needs no extra state to keep in step. I also considered leaning on _manualStop alone, but it cannot tell a replaced socket from a live one. ConnectAsync also resets it to false before the old loop's finally may have run.

OnConnectionLost will take the loop's socket as a parameter and return early when that socket is no longer current. The existing _manualStop and _disposed check stays in front of the new one. A genuine loss still reaches the full cleanup and ScheduleReconnect: a Close frame from the server, a receive error, or a keep-alive failure. In those cases nobody has touched _ws, so it still equals the loop's socket. A superseded or detached loop now does nothing. The comment at the call site in the finally needs to say that the socket is passed for this check.

In ConnectInternalAsync, the generic catch will first ask whether the attempt's socket is still current, and return silently if not. The Disconnect-during-handshake case then keeps its Disconnected status, and a superseded attempt neither sets Error nor schedules a reconnect. Right after a successful ConnectAsync I will add the same check before starting the receive loop and sending the join. A handshake can complete just as a newer attempt takes over. Starting a loop and a join for it would be wasted at best, since SendAsync reads _ws and not the attempt's socket. At worst the join would go out on whatever socket is current.

There is one smaller gap in ReceiveLoopAsync. The cancellation check sits at the top of the while loop, so a message whose final fragment arrived just before CloseSocket cancelled the token is still dispatched. A stale "joined" from the old session would then rebuild the roster and set Connected on behalf of a socket that is already gone. I will check ct.IsCancellationRequested after the message is assembled and break before EnqueuePlayback or ProcessMessage. The finally still runs and, with the new test, ignores the retired socket.

Some edge cases need checking. "kicked" calls Disconnect from inside the loop. Afterwards _manualStop is true, so OnConnectionLost returns at its first check exactly as before. Calling the helper from OnConnectionLost or the catch never happens while _connectLock is held, and the lock is re-entrant in any case. Dispose goes through Disconnect, so it behaves like the manual case.

A test should cover three things. After a second ConnectAsync, the first socket's loop ending must not change Status, must not clear peers, and must not increment the reconnect count. Disconnect during a pending handshake must end at Disconnected, not Error. A server-initiated close on the current socket must still clear state and schedule a reconnect with the 2 s first delay.

@@ -326,11 +326,20 @@
 }
 catch (Exception ex)
 {
+// A newer attempt or a Disconnect may have closed this socket while it was still
+// connecting. That failure belongs to a superseded attempt, so it must not overwrite the
+// status of the current one or schedule a reconnect that would tear it down.
+if (!IsCurrentSocket(ws))
+return;
                 Log("[voice] connect error: " + ex.Message);
 SetStatus(VoiceConnectionStatus.Error);
 ScheduleReconnect();
 return;
 }
+// If this attempt was replaced while its handshake completed, neither a receive loop nor a join
+// is started for it. The newer attempt owns the connection.
+if (!IsCurrentSocket(ws))
+return;
 // The receive loop is running before the join is sent, so the "joined" reply is processed as soon
 // as it arrives.
 FireAndForget(ReceiveLoopAsync(ws, token));
@@ -377,6 +386,10 @@
 }
 bytes = builder.ToArray();
 }
+// A message that completed just as this socket was replaced or closed belongs to the old
+// session and is dropped instead of being applied to the new one.
+if (ct.IsCancellationRequested)
+break;
 if (isBinary)
 EnqueuePlayback(bytes);
 else
@@ -398,14 +411,20 @@
 finally
 {
 // This runs on every exit, including a Close frame or a deliberate close. OnConnectionLost relies
-// on _manualStop and _disposed to decide whether to reconnect.
-OnConnectionLost();
-}
-}
-private void OnConnectionLost()
+// on _manualStop and _disposed to decide whether to reconnect, and on the socket passed here to
+// ignore loops whose socket has already been replaced.
+OnConnectionLost(ws);
+}
+}
+private void OnConnectionLost(ClientWebSocket ws)
 {
 // A manual disconnect or Dispose already cleared this state and must not trigger a reconnect.
 if (_manualStop || _disposed)
+return;
+// A loop whose socket has since been replaced by a newer connect, or detached by CloseSocket,
+// reports a connection that no longer matters. Acting on it would clear the status and roster of
+// the live session and schedule a reconnect that tears the live socket down.
+if (!IsCurrentSocket(ws))
 return;
 if (PttGranted)
 SetPttGranted(false);
@@ -1094,6 +1113,18 @@
 var ex = t.Exception;
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
 }
+/// <summary>
+/// True while the given socket is still the one installed by the latest connect.
+/// </summary>
+private bool IsCurrentSocket(ClientWebSocket ws)
+{
+if (ws == null)
+return false;
+lock (_connectLock)
+{
+return ReferenceEquals(ws, _ws);
+}
+}
 private void CloseSocket()
 {
 CancellationTokenSource cts;
